The container accepts a string key when registering and resolving, but every keyed overload only throws NotSupportedException. A program that needs two implementations of one contract side by side therefore cannot use it. Make keyed registration and resolution work: each key under a contract has its own implementation, registering the same pair again replaces it, and keyed and unkeyed registrations stay independent. Constructor parameters still come from unkeyed registrations. Asking for a key that was never registered should throw KeyNotFoundException naming the contract and the key. The injector overloads remain unsupported.

The container holds one dictionary, `types`, from contract type to implementation type. That shape is the root of the gap: a contract can have only one entry, so there is nowhere to put a second implementation, and `Register<TContract, TImplementation>(string key)`, `Resolve(Type contract, string key)` and `Resolve<T>(string key)` do nothing but throw NotSupportedException. The signatures already say what is wanted; what is missing is storage and a way to reach the construction code from a keyed lookup.

Take a contract `IStore` with `FileStore` to be registered under "file" and `MemoryStore` under "memory". Today the very first call, `Register<IStore, FileStore>("file")`, throws NotSupportedException, so a caller never gets as far as resolving. With the new behaviour both registrations succeed, `Resolve<IStore>("file")` returns a new `FileStore`, and `Resolve<IStore>("memory")` returns a new `MemoryStore`. A plain `Resolve<IStore>()` still looks only in `types`, so with no unkeyed registration it throws KeyNotFoundException, as it does now.

For storage I want a second dictionary, `keyedTypes`, from contract to an inner dictionary from key to implementation. The alternative is to fold everything into one map with a combined contract-and-key lookup, using null for the unkeyed case. That would touch the unkeyed path, which works and which most callers probably rely on, and it would need a composite key type with its own equality. Two dictionaries leave `types` exactly as it is and make the independence of the two kinds of registration obvious from the fields alone.

Construction is the part to share. `Resolve(Type contract)` looks up the implementation and then goes straight on to pick a constructor by reflection. Only the lookup depends on whether a key was given, so I split there: a private `Build` takes the implementation type, and both forms of `Resolve` hand it what they found. Copying the reflection code into the keyed overload would work too, but then the choice of constructor would live in two places and could drift. The comment about the first public constructor and about a new instance on every call stays true, because it sits in the shared part and now covers keyed resolves as well.

Constructor parameters need a decision. A parameter has a type but nothing that names a key, so it keeps going through the unkeyed registrations. Passing the outer key down would be a guess, and it would break any dependency that is registered only without a key. It also gives a useful result: a keyed implementation of `IStore` that takes an `IStore` in its constructor receives the unkeyed one, so wrapping the default works and does not loop back to itself.

For a miss, I do not want to fall back to the unkeyed registration. A misspelt key would then quietly return the wrong implementation. KeyNotFoundException is already what an unregistered contract gives, so the keyed form throws the same type. A bare indexer on nested dictionaries would not tell the caller whether the contract or the key was missing, so I use `TryGetValue` at both levels and one message. For "disk" in the example above it reads "No implementation of IStore is registered under the key 'disk'.", with the namespace in front of the type name if there is one.

Keys are compared by the default string comparer, so "File" and "file" are different keys. An empty string is a key like any other. A null key fails with ArgumentNullException from the dictionary when registering, which is reasonable, so I leave that to the dictionary and add no check of my own.

The injector overloads keep throwing. Their `object[]` parameter does not say whether the values are constructor arguments, property values or something else, and inventing a meaning here would bind callers to it. One related point is that a call passing a single string selects the keyed overload and not the `params object[]` one, under the normal overload rules. That is already so today; the difference is that such a call now registers something. The header comment has to change too, since it says that only the unkeyed members work.

Tests should pin down two keys on one contract giving different types, a repeated registration under one key giving the later type, and keyed and unkeyed registrations of one contract not affecting each other. They should also cover a keyed implementation whose constructor parameter comes from the unkeyed registrations, and a missing key throwing KeyNotFoundException both when the contract has other keys and when it has none. A last check is that both injector overloads still throw NotSupportedException.

@@ -1,7 +1,7 @@
 /*
- * A minimal container that maps each contract type to one implementation type and builds objects
- * by reflection, resolving constructor parameters recursively through the same map. Only the
- * unkeyed Register and Resolve work; every keyed or injector overload throws
+ * A minimal container that maps each contract type to one implementation type, and to one more
+ * per string key, and builds objects by reflection. Constructor parameters are resolved
+ * recursively through the unkeyed registrations. The injector overloads throw
  * NotSupportedException.
  */
 using System;
@@ -13,6 +13,10 @@
     public class SimpleIoCContaier : IIOCContainer
     {
         private readonly IDictionary<Type, Type> types = new Dictionary<Type, Type>();
+
+        // Contract type, then key, to implementation type. Kept apart from the unkeyed map.
+        private readonly IDictionary<Type, IDictionary<string, Type>> keyedTypes =
+            new Dictionary<Type, IDictionary<string, Type>>();
 
         public void Register<TContract, TImplementation>()
         {
@@ -29,7 +33,13 @@
         {
             // An unregistered contract throws KeyNotFoundException, including one reached as a
             // constructor parameter.
-            Type implementation = this.types[contract];
+            return this.Build(this.types[contract]);
+        }
+
+        // Shared by the unkeyed and keyed Resolve. Constructor parameters carry no key, so they
+        // always come from the unkeyed registrations.
+        private object Build(Type implementation)
+        {
             // Uses the first public constructor that reflection returns. A new instance is made on
             // every call, so nothing is shared between resolves.
             ConstructorInfo constructor = implementation.GetConstructors()[0];
@@ -49,17 +59,35 @@
 
         public void Register<TContract, TImplementation>(string key)
         {
-            throw new NotSupportedException();
+            IDictionary<string, Type> implementations;
+            if (!this.keyedTypes.TryGetValue(typeof (TContract), out implementations))
+            {
+                implementations = new Dictionary<string, Type>();
+                this.keyedTypes[typeof (TContract)] = implementations;
+            }
+
+            // Registering a contract again under the same key replaces its implementation.
+            implementations[key] = typeof (TImplementation);
         }
 
         public object Resolve(Type contract, string key)
         {
-            throw new NotSupportedException();
+            IDictionary<string, Type> implementations;
+            Type implementation;
+            // A missing key does not fall back to the unkeyed registration.
+            if (!this.keyedTypes.TryGetValue(contract, out implementations) ||
+                !implementations.TryGetValue(key, out implementation))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No implementation of {0} is registered under the key '{1}'.", contract, key));
+            }
+
+            return this.Build(implementation);
         }
 
         public T Resolve<T>(string key)
         {
-            throw new NotSupportedException();
+            return (T) this.Resolve(typeof (T), key);
         }
 
         public void Register<TContract, TImplementation>(params object[] injectors)
